Hot key strings are parsed loosely, so some strings register a different key than the one they name, and the method still reports success. A modifier in another case, such as "control+shift+p", is read as a key name: the hot key is registered as plain P and swallows every P typed anywhere. "Control+1" registers virtual key 1, the left mouse button, instead of the digit 1. "Control+A+B" silently keeps only B.

Every string should either register exactly what it names or be refused with false. Modifiers should match in any case, a single digit should mean the digit key, and strings naming more than one key or no real key should be rejected.

AddHotKey splits the string on '+', trims each part and runs it through a switch. The four modifier names are compared exactly, with the default C# case-sensitive string comparison. Everything that does not match falls into the default branch, which calls Enum.TryParse on Keys with ignoreCase set to true. On success the result overwrites key, and the loop goes on. After the loop the method only checks that key is not Keys.None before it calls RegisterHotKey. Key names are forgiving about case, but modifier names are not, and the fallback accepts far more than key names.

The worst case is a lowercase modifier. Keys has members called Control, Shift and Alt, the modifier flag values. "control" misses the switch, but Enum.TryParse("control", true) succeeds with Keys.Control. "shift" then becomes Keys.Shift, and "p" becomes Keys.P. The loop ends with modifiers equal to 0 and key equal to Keys.P. The method registers a global hot key on plain P and returns true. Nothing tells the user they have just stolen the P key from every other program. The settings text is typed by the user and only has "Ctrl" replaced by "Control", so a lowercase entry is a realistic input.

Digits are the second trap. Enum.TryParse accepts numeric strings and returns whatever value they hold. "Control+1" yields (Keys)1, which is Keys.LButton, so virtual key 1 is registered with Control instead of Keys.D1 (0x31). "65" would give the letter A by its code. Comma lists are also accepted: Enum.TryParse treats "A,B" as a flags combination and returns A|B, which happens to be C. Finally, a string with two real keys, like "Control+A+B", keeps whichever key came last and drops the others without an error.

So the rule I want is this. A hot key string has any number of modifier names in any case, plus exactly one key. The key is either a Keys member name or a single digit, and anything else returns false. The caller shown ignores the return value, and the HotKey string handed to HotKeyPressed is still the text they passed in. The keys dictionary and the event therefore stay as they are.

I pull the parsing out of AddHotKey into a private static TryParseHotKey that produces the modifier flags and the key. A second helper, TryParseKey, handles a single key part. AddHotKey then parses and registers in one condition, and the id bookkeeping and the Unix poll switch after it are unchanged. For the modifiers I use a static dictionary built with StringComparer.OrdinalIgnoreCase that maps "Alt", "Control", "Shift" and "Win" to named MOD_ constants holding the same 1, 2, 4 and 8 as before. A dictionary lookup is the direct way to get case-insensitive matching. Naming the flags next to WM_HOTKEY also removes the bare numbers from the switch. I could have lowercased each part and kept the switch, but it would still need a separate branch for the key, and the lookup states the intent more plainly.

TryParseKey refuses an empty part, and any part with a character that is not a letter or digit. That second check rules out commas, spaces, signs and any other character Enum.TryParse would read as part of a list or a signed number. A lone ASCII digit '0' to '9' maps to Keys.D0 plus its value, because that is what a user means by "Control+1". Any other part that starts with a digit is refused, since no Keys name starts with one and such a part can only be a raw number. What is left goes to Enum.TryParse as before, with ignoreCase. The result is rejected if it is Keys.None or carries any bit of Keys.Modifiers. That blocks Keys.Control, Keys.Shift and Keys.Alt from being used as the key. Their values sit above 0xFFFF and would pass through the uint cast unchanged as a value that is no virtual key.

TryParseHotKey keeps the rule of one key only. If a key has already been found, a second non-modifier part makes the whole string invalid. It returns true only when a key was found, so "Alt+Shift" with no key still fails, as it does now. Repeating a modifier, as in "Control+Control+P", just ORs the same flag twice, which is harmless, so I leave it allowed.

Two worked inputs show the difference. For "control+shift+p" the present lines produce modifiers 0 and vk 0x50, and they return true after grabbing plain P. The new lines produce modifiers 6 (MOD_CONTROL | MOD_SHIFT) and vk 0x50, the combination the string names. For "Control+1" the present lines produce modifiers 2 and vk 1, the left mouse button. The new lines produce modifiers 2 and vk 0x31, the digit key. "Control+A+B" returns true with B today and false afterwards. "Control+A,B" returns true with C today and false afterwards.

Well-formed strings behave as they do now. "Control+Shift+P" still gives modifiers 6 and Keys.P. Names like "F12", "OemMinus" or "NumPad0" pass the letters-and-digits check and parse exactly as before. The empty string, "Control+" and "Page Up" were refused before and are still refused, now by the empty-part and character checks. The stored setting keeps its existing text format; only what happens to bad text changes. The class summary and the AddHotKey summary both describe the accepted format, so I update them to say that modifiers match in any case, a single digit means the digit key, and a string naming more than one key returns false.

A test should pin down the parse results without touching the system. It should cover lowercase and mixed-case modifiers giving the right flags, "Control+1" giving D1, and "1" alone also giving D1. It should check that "Control+65", "Control+A,B", "Control+A+B", "Control+None" and "Shift+Control" are refused. "Control+Shift+P" and "Alt+F4" should still parse to the same flags and keys as before.

@@ -6,14 +6,27 @@
 namespace SmartHotKey
 {
   /// <summary>
-  /// Registers system-wide hot keys ("Control+Shift+P": modifiers Control, Alt, Shift, Win and a
-  /// Keys name) for this control's window and raises HotKeyPressed when one is pressed. Windows
+  /// Registers system-wide hot keys ("Control+Shift+P": modifiers Control, Alt, Shift, Win in any
+  /// case and exactly one key, given as a Keys name or a single digit 0-9) for this control's
+  /// window and raises HotKeyPressed when one is pressed. Windows
   /// sends WM_HOTKEY; under Mono the user32 stand-in (stubs/user32) grabs the keys in X, and a
   /// timer fetches the presses with its PeekHotKey.
   /// </summary>
   public class HotKey : Control
   {
     private const int WM_HOTKEY = 0x0312;
+    private const uint MOD_ALT = 0x1;
+    private const uint MOD_CONTROL = 0x2;
+    private const uint MOD_SHIFT = 0x4;
+    private const uint MOD_WIN = 0x8;
+    private static readonly Dictionary<string, uint> modifierNames =
+      new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Alt", MOD_ALT },
+        { "Control", MOD_CONTROL },
+        { "Shift", MOD_SHIFT },
+        { "Win", MOD_WIN },
+      };
     private readonly Dictionary<int, string> keys = new Dictionary<int, string>();
     private readonly Timer poll = new Timer { Interval = 50 };
     private int lastId;
@@ -40,35 +53,71 @@
     }
 
     /// <summary>
-    /// Returns false when the string names no key or the key is taken by another program.
+    /// Returns false when the string names no key, names more than one key, contains a part
+    /// that is neither a modifier nor a key, or the key is taken by another program.
     /// </summary>
     public bool AddHotKey(string hotKey)
     {
-      uint modifiers = 0;
-      Keys key = Keys.None;
-      foreach (string part in hotKey.Split('+'))
-      {
-        switch (part.Trim())
-        {
-          case "Alt": modifiers |= 1; break;
-          case "Control": modifiers |= 2; break;
-          case "Shift": modifiers |= 4; break;
-          case "Win": modifiers |= 8; break;
-          default:
-            if (!Enum.TryParse(part.Trim(), true, out key))
-            {
-              return false;
-            }
-            break;
-        }
-      }
-      if (key == Keys.None || !RegisterHotKey(Handle, ++lastId, modifiers, (uint)key))
+      uint modifiers;
+      Keys key;
+      if (!TryParseHotKey(hotKey, out modifiers, out key) || !RegisterHotKey(Handle, ++lastId, modifiers, (uint)key))
       {
         return false;
       }
       keys[lastId] = hotKey;
       poll.Enabled = Environment.OSVersion.Platform == PlatformID.Unix;
       return true;
+    }
+
+    /// <summary>
+    /// Splits "Control+Shift+P" into the RegisterHotKey modifier flags and exactly one key.
+    /// Modifier names match in any case; a single digit means the digit key (D0..D9).
+    /// </summary>
+    private static bool TryParseHotKey(string hotKey, out uint modifiers, out Keys key)
+    {
+      modifiers = 0;
+      key = Keys.None;
+      foreach (string raw in hotKey.Split('+'))
+      {
+        string part = raw.Trim();
+        uint modifier;
+        if (modifierNames.TryGetValue(part, out modifier))
+        {
+          modifiers |= modifier;
+          continue;
+        }
+        if (key != Keys.None || !TryParseKey(part, out key))
+        {
+          return false;
+        }
+      }
+      return key != Keys.None;
+    }
+
+    private static bool TryParseKey(string part, out Keys key)
+    {
+      key = Keys.None;
+      if (part.Length == 0)
+      {
+        return false;
+      }
+      foreach (char c in part)
+      {
+        if (!char.IsLetterOrDigit(c))
+        {
+          return false;
+        }
+      }
+      if (part.Length == 1 && part[0] >= '0' && part[0] <= '9')
+      {
+        key = Keys.D0 + (part[0] - '0');
+        return true;
+      }
+      if (char.IsDigit(part[0]) || !Enum.TryParse(part, true, out key))
+      {
+        return false;
+      }
+      return key != Keys.None && (key & Keys.Modifiers) == 0;
     }
 
     public void RemoveAllKeys()
